The language codes in OCR detection statistics are not treated alike. The recognised language is trimmed, but the codes in the detection language list are sent exactly as they come. Stray spaces stay in that list, a blank code leaves an empty slot between commas, and two languages sharing a two-letter code show up as the same code twice. This makes the two fields hard to compare and the list unreliable to group by. The list should hold each code once, trimmed, without blanks and in its existing order, still separated by commas. The recognised language should be sent as it is today.

The statistic carries language information in two fields. OcrLanguage is written only when the source value is non-null, and its two-letter name is trimmed first. OcrDetectionLanguages is a plain string.Join over the two-letter names, with nothing done to them. The comment beside the trim says so outright: only that code is trimmed, and the joined list is sent as built. So the difference is written down, but it does not help whoever reads the data.

Someone found it necessary to trim the single code, which suggests that padded names can probably occur. If they can, they reach the list just as easily. Take detection languages whose names are "en ", "de" and "en". The present join produces "en ,de,en", so one language appears in two spellings. If the recognised language has the name "en ", the other field says "en", and a comparison against the first entry of the list fails. With the new lines the list becomes "en,de", and "en" can be found in it directly.

Repeats do not even need padding. A two-letter name drops the region, so two regional variants of English both come out as "en", and the join gives "en,en". Because the region is already gone, the second entry tells a reader nothing except that there were two of something. Blank names are the third case: "en", "" and "de" give "en,,de" today, which a consumer splitting on commas reads as three languages. The new lines give "en,de" there. One consequence has to be accepted deliberately: counting the entries now counts distinct codes, not configured languages. Any evaluation that relies on the old count still has to be checked.

The smallest step would be to add Trim inside the existing Select. That settles the padding but leaves repeats and empty slots, and it puts the trimming rule in two places that can drift apart again. I prefer one small method, CleanLanguageCode, that both fields go through, and a second one, JoinLanguageCodes, that builds the list from cleaned codes. The cleaning has to come before the comparison, otherwise "en " and "en" would still count as different.

For removing repeats, Distinct is the obvious candidate, since the names already pass through Select. Its documentation describes the result as unordered, though, and the order of the detection languages may mean something, for example a preference. A loop that adds a code only when the list does not yet contain it makes the first occurrence win by construction. The Contains check is linear, but a set of detection languages is short, so a separate hash set would bring nothing. The list type needs System.Collections.Generic, which I import alongside the existing namespaces.

Several things stay put. The separator is still a comma without a space, an empty list still gives an empty string, and a list of clean, distinct codes such as "en" and "de" still gives "en,de". The recognised language keeps its null check and gets the same trim as before, so its value does not change for any input. I do not alter letter case, because neither field does so now and nothing here points to mixed casing. The mapper is created by the container without arguments, and since the new methods are private and static, that creation is unaffected. The comments that describe the untrimmed list have to be reworded, as they would otherwise be wrong.

Tests should pin the joined string for a clean list, an empty list, a padded code, a blank code between two others, and a repeat. The repeat case should use "de", "en", "de" and expect "de,en", which fixes the order as well as the removal. A list made up only of blank codes should give an empty string. One more test should give both fields the same padded language and check that they end up with identical text.

@@ -1,9 +1,11 @@
 /*
  * Fills a WindowsStatistic from an OCR text-detection event. The action picks the event id, and
  * recognition data is then attached whatever the action was. Nullable measurements are copied only
- * when present, so missing ones stay at the message's defaults.
+ * when present, so missing ones stay at the message's defaults. Language codes are cleaned in one
+ * place, so the detection languages and the recognised language can be compared with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeepL.Pb.Analytics.Windows;
 using ImageTextDetectionStatistics = DeepL.Models.Statistics.Domain.ImageTextDetectionStatistic;
@@ -23,8 +25,9 @@
         };
 
         // A new data block is assigned here, so the optional assignments below must come after it
-        // or they would be lost. Detection languages become two-letter names joined by commas: two
-        // languages named "en" and "de" give "en,de", and an empty list gives an empty string.
+        // or they would be lost. Detection languages become two-letter names joined by commas, each
+        // name once and in the order given: two languages named "en" and "de" give "en,de", two
+        // regional variants of "en" give a single "en", and an empty list gives an empty string.
         statisticToSend.ScreenCaptureRecognitionData = new()
         {
             ImageSize = new() { Width = (uint)statisticToMap.ImageWidth, Height = (uint)statisticToMap.ImageHeight },
@@ -37,7 +40,7 @@
                 ImageTextDetectionStatistics.Trigger.Context => ScreenCaptureTrigger.Context,
                 _ => ScreenCaptureTrigger.NoTrigger,
             },
-            OcrDetectionLanguages = string.Join(",", statisticToMap.DetectionLanguages.Select(lang => lang.TwoLetterISOLanguageName)),
+            OcrDetectionLanguages = JoinLanguageCodes(statisticToMap.DetectionLanguages.Select(lang => lang.TwoLetterISOLanguageName)),
         };
         // CharacterCount, Confidence and OcrLanguage are each written only when non-null; the
         // casts unwrap the nullable values.
@@ -53,9 +56,32 @@
 
         if (statisticToMap.OcrLanguage is not null)
         {
-            // Only this code is trimmed; the joined detection list is sent as built.
-            statisticToSend.ScreenCaptureRecognitionData.OcrLanguage = statisticToMap.OcrLanguage.TwoLetterISOLanguageName.Trim();
+            // Cleaned like the entries of the detection list, so the same language reads the same.
+            statisticToSend.ScreenCaptureRecognitionData.OcrLanguage = CleanLanguageCode(statisticToMap.OcrLanguage.TwoLetterISOLanguageName);
         }
     }
+
+    // Leaves out blank codes and keeps only the first of any repeated code, so the order of the
+    // languages is preserved: "de", "en", "de" gives "de,en". Codes are cleaned before they are
+    // compared, otherwise a padded code would count as a different language.
+    private static string JoinLanguageCodes(IEnumerable<string> languageCodes)
+    {
+        var cleanedCodes = new List<string>();
+        foreach (var languageCode in languageCodes)
+        {
+            var cleanedCode = CleanLanguageCode(languageCode);
+            if (cleanedCode.Length == 0 || cleanedCodes.Contains(cleanedCode))
+            {
+                continue;
+            }
+
+            cleanedCodes.Add(cleanedCode);
+        }
+
+        return string.Join(",", cleanedCodes);
+    }
+
+    // The only place that decides how a language code is written into the statistic.
+    private static string CleanLanguageCode(string languageCode) => languageCode.Trim();
 }
 #nullable disable
